When several rows are marked deleted in the asset segment definition grid, only the first one is actually removed, and the others are skipped without any message. Deleting should remove every marked row in one go, so users need not repeat the action or mistake leftovers for deleted records.

OnDeleteSegmentDefn reads the grid state, checks that DeletedKeys holds at least one entry, and then works on DeletedKeys[0] alone. Nothing looks at the later entries, and the returned Result covers only the first record, so a caller has no sign that other marked rows were ignored. The summary above the method even states this limit. The grid state already carries all the keys, so the gap lies in this handler and not in the data it receives.

I want to walk DeletedKeys by index, since Count and the indexer are what the handler already relies on. Each key gets its own IAssetSegmentDefinition. Reusing one component would be shorter, but LoadByKey would then run on an object that has just been through Delete, and whether it resets cleanly is something I would rather not depend on. Load followed by delete stays the sequence for each record, and both Results are still summed with +=, so the outcome of every row ends up in the returned value.

With keys 12 and 15 marked, the present code loads and deletes 12 and leaves 15 alone; the loop handles 12, then 15. With only 12 marked, the calls are the same as today. With no keys the loop body never runs and the method still returns Success, so the separate Count check is no longer needed. The one difference there is that no component is created.

An exception partway through leaves the loop for the existing catch, so keys after the failing one are not attempted. I prefer that to catching per row, which could raise one error after another, and the summary should say so. A test should pin down two marked keys both being deleted in order, a single key, an empty list, and a throw on the second of three keys leaving the third untouched. It still has to be checked that the grid raises this handler once per action and not once per row.

@@ -86,18 +86,23 @@
 
 
 		/// <summary>
-		/// Only DeletedKeys[0] is handled: with two rows marked deleted, just the first is removed.
-		/// The record is loaded by key before Delete so the component acts on loaded data.
+		/// Every key in DeletedKeys is handled in order, so all rows marked deleted are removed in
+		/// one call. Each record is loaded by key before Delete so the component acts on loaded
+		/// data. An exception ends the loop, and the keys after the failing one are not handled.
 		/// </summary>
 		public Result OnDeleteSegmentDefn(params object[] keys) {
 			Result result = Result.Success;
 			try {
-				IAssetSegmentDefinition segmentDefn = ServerApplication.NewComponent<IAssetSegmentDefinition>();
 				GridState grid = GetControlValueContaining("gAssetSegmentDefn") as GridState;
-				if (grid != null && grid.DeletedKeys.Count > 0) {
-					segmentDefn.PrimaryKey = Converter.CastToString(grid.DeletedKeys[0]);
-					result += segmentDefn.LoadByKey();
-					result += segmentDefn.Delete();
+				if (grid != null) {
+					for (int i = 0; i < grid.DeletedKeys.Count; i++) {
+						// Each key gets its own component, so nothing carries over from the
+						// record deleted before it.
+						IAssetSegmentDefinition segmentDefn = ServerApplication.NewComponent<IAssetSegmentDefinition>();
+						segmentDefn.PrimaryKey = Converter.CastToString(grid.DeletedKeys[i]);
+						result += segmentDefn.LoadByKey();
+						result += segmentDefn.Delete();
+					}
 				}
 			}
 			catch (Exception exception) {
